The Canadian reinforcement material holds a yield strength, an ultimate strength and an ultimate strain, but offers no way to learn what stress the steel carries at a given strain. Anyone who needs that must rebuild the curve from the raw numbers. Let the material answer it for a strain and an elastic modulus: elastic up to yield, then a straight rise to the ultimate strength, nothing after rupture, the same in compression. It should also give the yield strain and say whether a strain means rupture. Incomplete strength data must give sensible results, and a non-positive modulus must be refused. Stored values stay untouched.

The material is a plain holder today. Fsy, Fsu and Epssu are each set and read back exactly as given, and the comment in Fsy says outright that no ordering against Fsu is enforced. Rebuild says that nothing is derived and returns true. So the class has the three numbers that describe a steel curve beyond its elastic part, but nothing that ties them together.

The need follows from that. Three separate numbers are only useful to a strength calculation once somebody decides what happens between yield and rupture, and what to do when one of the numbers is absent. If every caller decides this alone, two of them can easily disagree about the same bar. The material owns the values, so it is the right place for the rule.

The curve I choose is the simplest one that uses all three values: a line with the slope of the elastic modulus up to Fsy, then a second line that reaches Fsu at Epssu, then zero. A flat plateau at Fsy would be simpler still, but it would ignore Fsu although the material carries it. A curved hardening branch would need a shape parameter that the material does not have, and I do not want to invent one. I make no claim that this is the curve a particular design standard asks for, and the class comment should simply state which shape is used.

The elastic modulus comes in as an argument. The base class probably has one, but I would have to check its type and unit before building on it, and a wrong unit there would give wrong stresses without any sign of trouble. As an argument the requirement is explicit: the modulus is in the same unit as Fsy, and the strain is a plain ratio like Epssu. The CSV import and the table converter both fill Epssu, so it still has to be checked that they put a ratio there and not a percentage.

I want methods here and not new properties. The class is an entity in the database context, where it has its own DbSet, and a new settable property could turn into a new column. Methods leave the stored shape alone. They also remove any question of stale values: each call reads the current Fsy, Fsu and Epssu, so changing one of them after construction needs no refresh. Rebuild can therefore keep returning true without touching state, and only its comment has to change, because values are now derived, just never kept.

Take a bar with Fsy 400, Fsu 540 and Epssu 0.1, and a modulus of 200000. Under the present lines the only thing to get back is those same three numbers. Under the new ones the yield strain is 400 / 200000, which is 0.002. A strain of 0.001 gives 200, on the elastic line. A strain of 0.051 lies halfway between 0.002 and 0.1, so it gives 400 plus half of 140, which is 470. A strain of 0.11 is past rupture and gives 0.

Compression mirrors tension. The comparisons work on the absolute strain and the sign is put back at the end, so -0.051 gives -470 and -0.11 counts as ruptured as well. Buckling of a compressed bar is a matter for the member and not for the material, and I leave it out.

Missing data needs a clear rule, since the setters accept anything and zero is probably what an untouched material holds. An Epssu of zero or less means that no rupture limit is given, so the bar never ruptures; and as there is then no end point for the hardening line, the stress stays at Fsy after yield. An Fsu that is not above Fsy also gives a plateau, because a curve that falls from yield towards zero would only reflect an empty field. With Fsy at zero or below there is no usable curve at all, and the answer is zero stress, which is the cautious result.

The hardening formula divides by the distance between Epssu and the yield strain, so that distance must be positive. The condition that Epssu is greater than the yield strain ensures it, and since the yield strain is positive by then, the same condition covers a missing Epssu. An Epssu below the yield strain makes the bar break while still elastic: with Epssu 0.001 in the example, 0.0005 gives 100 and 0.0015 gives 0. That looks odd, but it is what the entered values say.

A zero stress can mean an unstrained bar, a broken one or one without a yield strength. A caller that wants to report failure should not have to guess, so the rupture test gets its own method, and the stress calculation uses that same method so the two cannot drift apart. Strain exactly equal to Epssu is not yet rupture; at that point the bar carries Fsu.

For the modulus I refuse zero, negative values and NaN with an ArgumentOutOfRangeException. Dividing Fsy by zero would otherwise give infinity and pass unnoticed into later results. The check sits in the yield strain method, which the stress method calls first, so both refuse the same input even when Fsy is missing. For a NaN strain the elastic comparison is written so that NaN falls into the elastic line and comes back as NaN, and is not mistaken for a yielded bar.

Tests should pin the points where the branches meet: stress at the yield strain equal to Fsy, stress at Epssu equal to Fsu within a small tolerance, and zero just beyond. They should also cover one negative strain, the plateau for a zero Fsu and for a zero Epssu, zero stress for a missing Fsy, and the refused modulus. A last check is that the setters still return what was put in after a stress has been calculated.

@@ -7,7 +7,9 @@
 namespace SyneLin.MprlModel.Material.Reinforcement
 {
 	/// <summary>
-	/// CAN reinforcement material
+	/// CAN reinforcement material.
+	/// The stress-strain curve is elastic up to Fsy, rises linearly to Fsu at Epssu and drops
+	/// to zero after that. It is the same in tension and compression.
 	/// </summary>
 	public class MprlMaterialReinforcementCAN : MprlMaterialReinforcement, IMprlMaterialReinforcementCAN, GALVENO.DataModel.IPropertyBuild
 	{
@@ -38,7 +40,8 @@
 		/// </summary>
 		public Double Fsy
 		{
-			// Stored as given; no ordering against Fsu is enforced.
+			// Stored as given; no ordering against Fsu is enforced. GetStress only applies
+			// hardening when Fsu is greater than this value.
 			get
 			{
 				return fsy;
@@ -52,6 +55,9 @@
 		/// <summary>
 		/// Ultimate strength 
 		/// </summary>
+		/// <remarks>
+		/// Reached at Epssu. If it is not greater than Fsy, the stress stays at Fsy after yielding.
+		/// </remarks>
 		public Double Fsu
 		{
 			get
@@ -67,6 +73,10 @@
 		/// <summary>
 		/// Ultimate strain
 		/// </summary>
+		/// <remarks>
+		/// GetStress and IsRuptured read it as a plain ratio, not as a percentage.
+		/// Zero or less means that no rupture limit is given.
+		/// </remarks>
 		public Double Epssu
 		{
 			get
@@ -93,6 +103,68 @@
 				gradeType = value;
 			}
 		}
+		#endregion
+
+		#region Stress-Strain Relation
+
+		/// <summary>
+		/// Strain at which the reinforcement starts to yield
+		/// </summary>
+		/// <param name="elasticModulus">Elastic modulus in the same unit as Fsy, greater than zero</param>
+		/// <returns>Yield strain as a plain ratio</returns>
+		public Double GetYieldStrain(Double elasticModulus)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(elasticModulus > 0))
+			{
+				throw new ArgumentOutOfRangeException("elasticModulus", "The elastic modulus must be greater than zero.");
+			}
+			return fsy / elasticModulus;
+		}
+
+		/// <summary>
+		/// Tells whether the reinforcement is ruptured at the given strain
+		/// </summary>
+		/// <param name="strain">Strain as a plain ratio, of either sign</param>
+		/// <returns>True if the strain is beyond Epssu; otherwise, false.</returns>
+		public bool IsRuptured(Double strain)
+		{
+			// At exactly Epssu the reinforcement still carries its ultimate strength.
+			return epssu > 0 && Math.Abs(strain) > epssu;
+		}
+
+		/// <summary>
+		/// Stress in the reinforcement at the given strain.
+		/// The result has the sign of the strain and the unit of Fsy.
+		/// </summary>
+		/// <param name="strain">Strain as a plain ratio, of either sign</param>
+		/// <param name="elasticModulus">Elastic modulus in the same unit as Fsy, greater than zero</param>
+		/// <returns>Stress; zero after rupture or if no yield strength is given</returns>
+		public Double GetStress(Double strain, Double elasticModulus)
+		{
+			Double yieldStrain = GetYieldStrain(elasticModulus);
+			Double absStrain = Math.Abs(strain);
+
+			// Without a yield strength there is no usable curve.
+			if (!(fsy > 0) || IsRuptured(strain))
+			{
+				return 0;
+			}
+			// Elastic part; a NaN strain also ends here and stays NaN.
+			if (!(absStrain > yieldStrain))
+			{
+				return strain * elasticModulus;
+			}
+
+			Double stress = fsy;
+			// Hardening needs both an end stress and an end strain beyond the yield point.
+			if (fsu > fsy && epssu > yieldStrain)
+			{
+				stress += (fsu - fsy) * (absStrain - yieldStrain) / (epssu - yieldStrain);
+			}
+			return strain < 0 ? -stress : stress;
+		}
+
 		#endregion
 
 		#region ICloneable Members
@@ -128,7 +200,8 @@
 		/// <returns>True if any values have been updated; otherwise, false.</returns>
 		public bool Rebuild()
 		{
-			// Nothing is derived, so this always returns true without changing state.
+			// No derived value is stored; yield strain and stress are calculated on request.
+			// This therefore always returns true without changing state.
 			return true;
 		}
 		#endregion
